A stat row handles bad or failed changes poorly. A color role that is not a defined one is stored without complaint, so trouble can only show up later, away from the code that set it. If a stat's color cannot be resolved, the row already has the new text with the old tint. If the owning table fails while reacting to a change, assigning the same value again does nothing, so the table can stay stale. We want undefined roles refused at once with an error naming the row and property, unresolved colors to leave the row untouched, and failed changes to be retryable.

The role setters on this row, ValueRole, DetailRole, LabelRole and IconTint, all hand their value straight to the generic Set helper. Set compares, stores and notifies; it has no notion of whether the value makes sense. For text that is fine, but a role is a member of a fixed set, and a number cast to UiColorRole goes in as easily as BodyText does.

The cost is in where the failure appears. An undefined role has to be turned into an actual color somewhere, probably when the table draws, and by then the stack says nothing about which row was given the bad role or by whom. The setter is the last point where the row, the property and the caller are all known, so that is where the error belongs.

SetStat has an ordering problem of its own. It assigns Value first and only then asks UiStatPanel.RoleOf for the role. Take a row showing "+3" in BodyText and a stat with text "+5" whose color makes the mapping throw. Today the row ends up with "+5" still tinted BodyText, and its table has already been notified of that mix. If I resolve the role before touching Value, the exception leaves "+3" and BodyText both in place.

The third weakness is in Set. The field is written, then Owner?.RowChanged() runs. If that call throws, the new value stays in the field. Say Value goes from "12" to "14" and the notification fails: the field holds "14", and a second assignment of "14" counts as equal and returns early. The table is not told again until something else changes. The early return is right for ordinary reassignments; it only goes wrong because the failed change was kept.

For that I remember the previous value, and on an exception put it back and rethrow. With the same input the field returns to "12", the caller still sees the original exception, and assigning "14" again is a real change that notifies again. I considered notifying before storing, but the existing comment explains why that is wrong: the table reads the new value while it reacts. Swallowing the exception would hide the table's fault, so a bare throw it is.

For the roles I add a small SetRole next to Set instead of teaching the generic helper about enums. Set serves strings, flags and a texture too, and a type test in there would burden every property for the sake of four. SetRole lets an unchanged role through as the no-op it is now, checks only an actual change, and then goes through Set, so notification and rollback live in one place.

The check itself is Enum.IsDefined, and the failure is an ArgumentOutOfRangeException, the standard type for this. Its text carries what a maintainer needs: assigning (UiColorRole)999 to DetailRole on a row labelled Fortitude, assuming 999 is no member, is stored silently today and would now give "Stat row 'Fortitude': 999 is not a defined color role for DetailRole." followed by the parameter details the framework appends. The property name comes from CallerMemberName, so the setters need not repeat their own names.

Rows can have an empty label, and a message with an empty pair of quotes reads like a bug in the message. Those rows are described as "Stat row without a label" instead. The property name is still there, and the stack trace now points at the assignment itself, which should be enough to find the row.

SetStat runs the same check on the mapped role before it stores the text, reporting stat as the offending argument. Without it, an undefined result from the mapping would be refused only by the ValueRole setter, after Value had already changed, which is the half-updated row again. It costs one extra lookup per call, which I accept for a UI row. I keep the two separate assignments, text first and then role, so the table is notified as it is now on the successful path.

One limit remains. If the table accepts the new text and then throws on the role notification, the text stays and only the role is restored. Calling SetStat again with the same stat then skips the text and retries the role, which notifies the table, so it does recover. Folding both into one notification would close that gap, but it would change how often the table is told about ordinary updates, and that is not called for here.

Callers should not be affected in normal use. The screens assign named roles such as ClassSkill, TitleText, BodyEmphasis and Health, or the result of UiStatPanel.RoleOf. What still has to be checked is that UiColorRole is a plain enumeration and not a set of combinable flags, because IsDefined would refuse an unnamed combination; the role names suggest plain members. IconTint starts at the enum's default, and since an unchanged role is never checked, assigning that default to a fresh row works whether or not zero has a name.

Tests should pin down that each of the four role properties refuses an undefined role, keeps its old role, and names both the label and the property in the message, with one case for an unlabelled row. For SetStat, a stat whose color cannot be resolved must leave both text and role alone, and a valid one must set both. If a table that throws from RowChanged can be arranged, one more case should show that the original exception surfaces, the old value is back, and a repeated assignment notifies again.

@@ -1,6 +1,8 @@
 namespace Pelbenia.Game.Ui.Components;
 
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelbenia.Core.World;
 using Godot;
 
@@ -32,23 +34,26 @@
 		set => Set(ref _detail, value ?? "");
 	}
 	private UiColorRole _valueRole = UiColorRole.BodyText;
+	/// <exception cref="ArgumentOutOfRangeException">The new role is not a defined one.</exception>
 	public UiColorRole ValueRole
 	{
 		get => _valueRole;
-		set => Set(ref _valueRole, value);
+		set => SetRole(ref _valueRole, value);
 	}
 	private UiColorRole _detailRole = UiColorRole.BodyText;
+	/// <exception cref="ArgumentOutOfRangeException">The new role is not a defined one.</exception>
 	public UiColorRole DetailRole
 	{
 		get => _detailRole;
-		set => Set(ref _detailRole, value);
+		set => SetRole(ref _detailRole, value);
 	}
 	/// <summary>Label tint; the title role by default.</summary>
 	private UiColorRole _labelRole = UiColorRole.TitleText;
+	/// <exception cref="ArgumentOutOfRangeException">The new role is not a defined one.</exception>
 	public UiColorRole LabelRole
 	{
 		get => _labelRole;
-		set => Set(ref _labelRole, value);
+		set => SetRole(ref _labelRole, value);
 	}
 	private bool _visible = true;
 	public bool Visible
@@ -76,10 +81,11 @@
 
 	/// <summary>Tint role for the <see cref="Icon"/>.</summary>
 	private UiColorRole _iconTint;
+	/// <exception cref="ArgumentOutOfRangeException">The new role is not a defined one.</exception>
 	public UiColorRole IconTint
 	{
 		get => _iconTint;
-		set => Set(ref _iconTint, value);
+		set => SetRole(ref _iconTint, value);
 	}
 
 	/// <summary>Shows the row as disabled.</summary>
@@ -90,12 +96,42 @@
 		set => Set(ref _disabled, value);
 	}
 
-	/// <summary>Pairs a stat's text and color slot onto the row.</summary>
+	/// <summary>
+	/// Pairs a stat's text and color slot onto the row. A stat whose color has no role leaves the
+	/// row untouched.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The stat's color maps to no defined role.</exception>
 	public void SetStat(StatText stat)
 	{
+		// Uses the panel's mapping so tables and panels tint the same stat colour alike. Resolved
+		// before the text is stored, so a failure never leaves new text with the old tint.
+		UiColorRole role = CheckRole(UiStatPanel.RoleOf(stat.Color), nameof(stat), nameof(ValueRole));
 		Value = stat.Text ?? "";
-		// Uses the panel's mapping so tables and panels tint the same stat colour alike.
-		ValueRole = UiStatPanel.RoleOf(stat.Color);
+		ValueRole = role;
+	}
+
+	private void SetRole(ref UiColorRole field, UiColorRole value, [CallerMemberName] string property = "")
+	{
+		// An unchanged role is a no-op, so only an actual change is checked.
+		if (field == value)
+		{
+			return;
+		}
+		Set(ref field, CheckRole(value, nameof(value), property));
+	}
+
+	/// <summary>
+	/// Returns a defined role as it is; otherwise throws an error naming this row and the property.
+	/// </summary>
+	private UiColorRole CheckRole(UiColorRole role, string argument, string property)
+	{
+		if (Enum.IsDefined(role))
+		{
+			return role;
+		}
+		string row = _label.Length > 0 ? $"Stat row '{_label}'" : "Stat row without a label";
+		throw new ArgumentOutOfRangeException(
+			argument, role, $"{row}: {role} is not a defined color role for {property}.");
 	}
 
 	private void Set<T>(ref T field, T value)
@@ -106,9 +142,20 @@
 		{
 			return;
 		}
+		T previous = field;
 		field = value;
 		// Notification comes after the field is stored, so the table reads the new value when it
 		// reacts.
-		Owner?.RowChanged();
+		try
+		{
+			Owner?.RowChanged();
+		}
+		catch
+		{
+			// If the new value were kept, assigning it again would return early and the table
+			// would never hear of it.
+			field = previous;
+			throw;
+		}
 	}
 }
